Blocker teleporting is unreliable. Grandmas and raisins relocate by making up to 30 blind random picks among the blocker waypoints, so when only a few waypoints are both free and far enough from the player, the teleport often silently fails even though a valid spot exists. An empty waypoint parent, or a waypoint without an occupancy marker, throws instead of leaving the blocker in place. The 10-unit keep-away distance is also fixed in code, so a scene cannot tune it. Blockers should always reach a valid waypoint when one exists, and the distance should be adjustable per scene.

Today Blocker_TryTeleport runs a loop of at most 30 iterations. Each time it asks RandomWaypoint_Blocker for a random child of waypointsParent_blocker. It counts the pick as good when the child's position is more than 10 units from PLAYER.instance.PlayerT() and its occupied component is not flagged. It stops at the first good pick. If all 30 picks fail, goodDecision ends up false and the method returns without moving the agent. Both enemy_grandma and Enemy_raisin call this with their own transform and their current occupied waypoint, so both blocker types share the behaviour.

The main weakness is that the loop does rejection sampling with a fixed budget, so whether it succeeds depends on how many of the waypoints are eligible. With many waypoints and few valid ones, it fails often. Take 40 blocker waypoints of which exactly one is free and far enough from the player. Each pick has a 1 in 40 chance, so the chance of 30 misses in a row is (39/40)^30, about 0.47. Almost half the time the blocker stays put while a perfectly good destination exists. With 4 waypoints and one eligible, the failure chance falls to (3/4)^30, about 0.0002. So the same level design behaves very differently depending only on the waypoint count.

There are also two crash paths. If waypointsParent_blocker has no children, Random.Range (0, 0) gives 0 and GetChild (0) throws an out-of-bounds exception. If a waypoint lacks an occupied component, GetComponent<occupied> () returns null and reading isOccupied throws. Either way an exception comes out of a call that enemy scripts probably make from their update logic, instead of the documented outcome that the agent stays where it is.

The third gap is the keep-away distance. The literal 10 sits inside the loop, so a tighter or more open scene cannot change it without changing code.

I want to replace the sampling with a deterministic gathering step. A private helper, EligibleBlockerWaypoints, walks every child of waypointsParent_blocker once. It skips children with no occupied component and children already flagged occupied. It also skips children whose distance to the player is not greater than the threshold, and collects the rest into a List<Transform>. Blocker_TryTeleport then returns at once if the list is empty. Otherwise it picks one entry with Random.Range (0, candidates.Count), which excludes the upper bound, so every eligible waypoint has the same chance. The old loop gave a uniform choice among eligible waypoints too, since rejection sampling is uniform over what it accepts, so the spread of destinations does not change. What changes is that success is now guaranteed whenever at least one eligible waypoint exists.

I considered simply raising the 30 to a larger number. That only shifts the failure curve, still depends on the waypoint count, and does not fix the crashes. Another option the code suggests is reusing RandomWaypoint_Blocker with a shuffled order. That still needs a full pass and has to deal with the empty case, so a single filtering pass is simpler and easier to read. RandomWaypoint_Blocker stays public and unchanged. Blocker_TryTeleport no longer calls it, but I do not want to remove a public method that other code or scene setup may rely on.

For the distance I add a public float, blockerMinPlayerDistance, right under waypointsParent_blocker, defaulting to 10f. The comparison stays a strict greater-than, so with the default a waypoint exactly 10 units away is still rejected, as today. Because the default matches the old literal, existing scenes and the ENEMIES component that example scene setup adds with AddComponent behave the same unless someone changes the value in the inspector.

The teleport tail keeps its shape. It spawns pref_particles at the agent's old position with the same rotation and sets agentT.position to the chosen waypoint's position, kept in the local pos. It clears currentlyOccupiedwaypoint when it is not null, marks the new waypoint occupied, and sends SetCurrentlyOccupiedWaypoint to the agent. The only difference is that I fetch the chosen waypoint's occupied component once into chosenOccupied instead of calling GetComponent twice. The helper has already checked that this component is not null, so the tail cannot hit a null there.

The helper also reads the player's position once per call instead of up to 30 times, as the old loop did. The player cannot move during the call, so this is just a tidier way to express the same test, not a behaviour change.

There are edge cases to check. The blocker's own current waypoint is flagged occupied, so it is never a candidate, the same as before, and a blocker never teleports onto its own spot. Two blockers can still not end up on the same waypoint, because occupied ones are filtered out. A waypoint without an occupied component is now silently ignored instead of crashing. I think that is right: the teleport cannot track occupancy for such a waypoint, and marking it occupied afterwards would throw anyway. An empty parent or a player standing close to every free waypoint now gives an empty list and an early return, which matches the documented "stays where it is" outcome.

A few comments have to change with the behaviour. The comment above the old loop describes 30 random picks and a fixed 10 units. I replace it with one that describes gathering every free waypoint beyond the configurable distance and picking among them. The header comment says the class serves random waypoints including the blocker teleport routine. I extend that sentence to say the teleport chooses among every free waypoint far enough from the player, so it stays accurate. The new List<Transform> needs System.Collections.Generic, which the file does not import yet, so that using directive goes at the top next to using UnityEngine.

For the 40-waypoint example with one eligible spot, the new code builds a list of length one, Random.Range (0, 1) returns 0, and the blocker always teleports there. Before, it did so only about 53 percent of the time. With an empty parent, the new code returns without touching the agent, where before GetChild threw.

A test should pin several things down. With exactly one eligible waypoint among many, every call moves the agent to it and flags it occupied. With all waypoints occupied or within blockerMinPlayerDistance, the agent's position and the previous waypoint's flag stay untouched. A waypoint exactly at the threshold distance is never chosen. A waypoint missing its occupied component is skipped without throwing. Changing blockerMinPlayerDistance in the inspector changes which waypoints qualify. The calls from enemy_grandma and Enemy_raisin keep the same signature, and they still receive SetCurrentlyOccupiedWaypoint with the new waypoint's occupied component.

@@ -3,8 +3,10 @@
  * sequence: it shows the end scares, opens the main and listed vaults, sets the flag that makes
  * the chaser hunt the player, and pulls a distant chaser closer. CloseMainVault later shuts and
  * locks the main vault and fades the chase music. The class also freezes enemies on a loss and
- * serves random waypoints, including the teleport routine that blockers use.
+ * serves random waypoints, including the teleport routine that blockers use, which chooses
+ * among every free waypoint far enough from the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ENEMIES : MonoBehaviour {
@@ -24,6 +26,8 @@
 
 	public Transform waypointsParent_chaser;
 	public Transform waypointsParent_blocker;
+	// Blockers only teleport to waypoints further than this from the player.
+	public float blockerMinPlayerDistance = 10f;
 
 	public GameObject pref_particles;
 
@@ -94,29 +98,37 @@
 	}
 
 	public void Blocker_TryTeleport (Transform agentT, occupied currentlyOccupiedwaypoint) {
-		Transform chosenWaypoint = null;
-		bool goodDecision = true;
-		Vector3 pos = new Vector3 ();
+		// Gathers every waypoint that is over blockerMinPlayerDistance from the player and not
+		// occupied, then picks one of them at random; if none qualifies, the agent stays where it is.
+		var candidates = EligibleBlockerWaypoints ();
+		if (candidates.Count == 0) return;
 
-		// Makes up to 30 random picks and keeps one that is over 10 units from the player and not
-		// occupied; if every pick fails, the agent stays where it is.
-		for (int i = 0; i < 30; i++) {
-			chosenWaypoint = ENEMIES.instance.RandomWaypoint_Blocker ();
-			pos = chosenWaypoint.position;
-
-			goodDecision = Vector3.Distance (pos, PLAYER.instance.PlayerT ().position) > 10;
-			if (chosenWaypoint.GetComponent<occupied> ().isOccupied) goodDecision = false;
-
-			if (goodDecision) break;
-		}
-
-		if (!goodDecision) return;
+		var chosenWaypoint = candidates[Random.Range (0, candidates.Count)];
+		var chosenOccupied = chosenWaypoint.GetComponent<occupied> ();
+		var pos = chosenWaypoint.position;
 
 		// teleport
 		Instantiate (pref_particles, agentT.position, Quaternion.Euler (-90,0,0));
 		agentT.position = pos;
 		if (currentlyOccupiedwaypoint != null) currentlyOccupiedwaypoint.isOccupied = false;
-		chosenWaypoint.GetComponent<occupied> ().isOccupied = true;
-		agentT.SendMessage ("SetCurrentlyOccupiedWaypoint", chosenWaypoint.GetComponent<occupied> ());
+		chosenOccupied.isOccupied = true;
+		agentT.SendMessage ("SetCurrentlyOccupiedWaypoint", chosenOccupied);
+	}
+
+	// Every blocker waypoint that has an occupied marker, is not taken, and lies further than
+	// blockerMinPlayerDistance from the player.
+	List<Transform> EligibleBlockerWaypoints () {
+		var candidates = new List<Transform> ();
+		var playerPos = PLAYER.instance.PlayerT ().position;
+
+		for (int i = 0; i < waypointsParent_blocker.childCount; i++) {
+			var waypoint = waypointsParent_blocker.GetChild (i);
+			var occ = waypoint.GetComponent<occupied> ();
+			if (occ == null || occ.isOccupied) continue;
+			if (Vector3.Distance (waypoint.position, playerPos) <= blockerMinPlayerDistance) continue;
+
+			candidates.Add (waypoint);
+		}
+		return candidates;
 	}
 }
